Game code that wants to hear about messaging must write a whole listener class, even to react to one thing. The notification listener is the worst case: someone who only cares about disconnects still has to supply an empty connection-error method. Let callers receive channel messages, connection errors and disconnect reasons through plain callbacks, usable wherever the current listeners are accepted. Either notification callback may be left out, and its notice is then ignored. A channel listener without a message callback should be refused when it is created. Existing listener classes must keep working unchanged.

The messaging types offer two ways of handing something back to game code, and they are uneven. One-shot results come through delegates such as SynergyRequestPreparingCallback, which a caller satisfies with a lambda. Channel messages and connection notices come only through interfaces, so the caller has to declare a class, give it whatever state it needs, and instantiate it. The information delivered is no richer in the second case; only the ceremony differs.

The cost is clearest with NimbleBridge_MessagingNotificationListener. It has two members, OnConnectionError and OnDisconnect, and C# makes an implementer supply both. I know the test suite already has a Listener class whose OnConnectionError body is empty, there purely because it wants to record the disconnect reason. Any game screen that only shows a "connection lost" banner ends up writing the same dead method.

The channel side is lighter, since the interface has the single member OnMessageReceived, but a one-member interface is exactly the shape a delegate expresses better. A caller who wants to append an incoming message to a chat log already has a method that does it, and today must wrap that method in a class by hand.

I want to solve this by adding two small listener classes that implement the existing interfaces and forward to delegates. NimbleBridge_MessagingChannelCallbackListener takes a message callback, and NimbleBridge_MessagingNotificationCallbackListener takes an error callback and a disconnect callback. Because they are ordinary implementations, anything that accepts the interfaces accepts them too, and the code that calls m_listener.OnMessageReceived, m_listener.OnConnectionError or m_listener.OnDisconnect needs no knowledge of them.

The alternatives are weaker. Turning the interfaces into delegates would break every class that implements them. Splitting the notification interface in two would break the code that calls both members on one listener. Overloads on the messaging service that take delegates would be pleasant to call, but they belong to another part of the program and would need something like these adapters underneath anyway. An abstract base class with empty virtual methods would remove the dead method but still force a subclass on the caller.

For the signatures I declare named delegates rather than using Action with type arguments. The neighbouring code names its callback types, as SynergyRequestPreparingCallback does, and a name such as MessagingDisconnectCallback says more at the constructor than a generic type would. Lambdas and method groups convert to them just as easily. Their parameters match the interface members exactly, so the adapters pass values straight through with no conversion.

The two adapters should treat a missing callback differently. For notifications, leaving one out is the whole point, so both constructor parameters default to null and each method checks its own delegate before calling it. For channels, the callback is the only thing the listener has, so null can only be a mistake. Throwing ArgumentNullException in the constructor puts the failure at the line that made it, whereas otherwise it would surface as a NullReferenceException when the first message arrives, probably deep in a call that starts in native code. A notification listener with neither callback is allowed and simply does nothing; I see no harm in that worth an extra rule.

Take a caller who only wants the disconnect reason. Under the present declarations, passing reason => last = reason where a NimbleBridge_MessagingNotificationListener is expected does not compile, and a class declaring only OnDisconnect does not compile either. With the new class, new NimbleBridge_MessagingNotificationCallbackListener(onDisconnect: reason => last = reason) is a valid listener: OnDisconnect(r) sets last to r, and OnConnectionError(e) returns without doing anything. For channels, new NimbleBridge_MessagingChannelCallbackListener(null) throws with the parameter name onMessageReceived, while a real callback receives the same channel and message objects that OnMessageReceived was given.

There are a few things to keep in mind. The adapters catch nothing, so an exception from a callback leaves the listener method just as it would from a hand-written one. Each adapter holds its delegates in readonly fields, so a lambda's captured objects live as long as the listener does. If the service removes listeners by reference, which is probable but still has to be checked, a caller who wants to unregister must keep the adapter instance, since a second one built from the same lambda is a different object. The interfaces keep their members; the notification one only gains a summary pointing to the callback form, and the opening comment gets a few words so it stays accurate.

Tests can be plain managed ones with no native library behind the adapters themselves. They should pin that the disconnect callback receives the reason passed in, that the error callback receives the same error object, that omitting either one makes the matching method a quiet no-op while the other still fires, and that a null message callback is refused at construction. The existing Listener class in the tests should stay as it is, because it shows that implementing the interface directly still compiles and works.

@@ -4,7 +4,8 @@
  * structs are sequential-layout headers holding an element count and an unmanaged pointer, and
  * each internal one declares a static Dispose import from the NimbleCInterface native library that
  * takes the header by value. Listeners receive incoming channel messages, connection errors and
- * disconnect reasons.
+ * disconnect reasons, either by implementing the interfaces or through plain callbacks wrapped in
+ * one of the callback listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 /*********** Callbacks ***********/
 
 public delegate void SynergyRequestPreparingCallback(NimbleBridge_SynergyRequest request);
+public delegate void MessagingChannelMessageCallback(NimbleBridge_MessagingChannel channel, NimbleBridge_MessagingMessage message);
+public delegate void MessagingConnectionErrorCallback(NimbleBridge_Error error);
+public delegate void MessagingDisconnectCallback(NimbleBridge_MessagingService.DisconnectionReason reason);
 
 /*********** Structs and callbacks ***********/
 
@@ -88,6 +92,28 @@
 public interface NimbleBridge_MessagingChannelListener
 {
     void OnMessageReceived(NimbleBridge_MessagingChannel channel, NimbleBridge_MessagingMessage message);
+}
+
+/// <summary>
+/// Channel listener that hands each message to a callback. The callback is required.
+/// </summary>
+public sealed class NimbleBridge_MessagingChannelCallbackListener : NimbleBridge_MessagingChannelListener
+{
+    private readonly MessagingChannelMessageCallback m_onMessageReceived;
+
+    public NimbleBridge_MessagingChannelCallbackListener(MessagingChannelMessageCallback onMessageReceived)
+    {
+        if (onMessageReceived == null)
+        {
+            throw new ArgumentNullException("onMessageReceived");
+        }
+        m_onMessageReceived = onMessageReceived;
+    }
+
+    public void OnMessageReceived(NimbleBridge_MessagingChannel channel, NimbleBridge_MessagingMessage message)
+    {
+        m_onMessageReceived(channel, message);
+    }
 }
 
 public enum NimbleBridge_MessagingChannelType
@@ -124,10 +150,46 @@
     internal static extern void NimbleBridge_MessagingInboxMessageArray_Dispose(NimbleBridge_MessagingInboxMessageArray messages);
 }
 
+/// <summary>
+/// A caller that needs only one of these notices can use
+/// NimbleBridge_MessagingNotificationCallbackListener instead of implementing both.
+/// </summary>
 public interface NimbleBridge_MessagingNotificationListener
 {
     void OnConnectionError(NimbleBridge_Error error);
     void OnDisconnect(NimbleBridge_MessagingService.DisconnectionReason reason);
+}
+
+/// <summary>
+/// Notification listener that hands each notice to a callback. Either callback may be left out, and
+/// its notice is then ignored.
+/// </summary>
+public sealed class NimbleBridge_MessagingNotificationCallbackListener : NimbleBridge_MessagingNotificationListener
+{
+    private readonly MessagingConnectionErrorCallback m_onConnectionError;
+    private readonly MessagingDisconnectCallback m_onDisconnect;
+
+    public NimbleBridge_MessagingNotificationCallbackListener(MessagingConnectionErrorCallback onConnectionError = null, MessagingDisconnectCallback onDisconnect = null)
+    {
+        m_onConnectionError = onConnectionError;
+        m_onDisconnect = onDisconnect;
+    }
+
+    public void OnConnectionError(NimbleBridge_Error error)
+    {
+        if (m_onConnectionError != null)
+        {
+            m_onConnectionError(error);
+        }
+    }
+
+    public void OnDisconnect(NimbleBridge_MessagingService.DisconnectionReason reason)
+    {
+        if (m_onDisconnect != null)
+        {
+            m_onDisconnect(reason);
+        }
+    }
 }
 
 public enum NimbleBridge_NotificationType
